A template for ControllerCalculationControl has no simple way to tell whether a side has a signal attached. Each side only offers its name, which is an empty string by default but may also be set to null. A style that wants to hide an unused side's line and label therefore has to test for both values, four times over. Please give the control read-only, bindable properties HasLeftSignal, HasTopSignal, HasRightSignal and HasBottomSignal. Each should be true exactly when that side's name is neither null nor empty, and should follow later changes. Existing properties and their defaults must stay as they are.

The control is a bag of dependency properties whose look is left entirely to the default style. For each side it registers a signal name as a string with an empty default, and the comment above those registrations says that an explicit null is accepted too. So "nothing attached here" has two spellings, and nothing in the control reduces them to one answer. A property trigger compares with a single value, so a trigger on the empty string misses null and a trigger on null misses the default.

The summation type cannot stand in for that answer. It defaults to None independently of the name, and a side can carry a name while its summation type is still None. Tying the two together would be guessing at a rule the control does not state. The name is the only thing that says whether there is a signal, so the new flags should depend on the name alone, and setting a summation type should leave them untouched.

One alternative is to coerce null to an empty string, so that a single trigger would do. That changes what a caller reads back after setting null, and the present comment promises that null is accepted. Another is a plain CLR property that computes the answer on demand, but a template trigger needs a dependency property, and a binding to a plain getter would hear nothing when the name changes. Computing it inside the name's setter fails as well, because WPF bindings and styles write the dependency property directly and skip the wrapper. A property changed callback on each name, feeding a read-only dependency property, covers every route by which the value can change.

Read-only registration matters here, since the flag is derived and a style that could set it would make it lie. I keep the four DependencyPropertyKey fields private and expose only the matching DependencyProperty fields, with getters that have no setter. The callbacks differ only in which key they write, so one small helper takes the key and returns the callback. Because the helper captures the key's value when it is called, the keys have to be registered before the signal names in the static constructor; the other order would capture null and fail on the first name change.

Take the left side. On a fresh instance LeftSignalName is empty and HasLeftSignal is false, which is simply its registered default, as no callback runs for a default value. Setting the name to "Flow" today changes the string and nothing more; with the callback in place HasLeftSignal also becomes true. Setting it to null afterwards leaves LeftSignalName null, as now, and takes the flag back to false. Moving from null to an empty string runs the callback again, but it writes false over false, so no trigger sees a change.

A name made only of spaces counts as a signal. The control does not trim names today, and a flag that disagreed with a non-empty string would be a second opinion on what a valid name is. Clearing a local value is handled too, because the callback looks at the new effective value, whatever its source. The header comment needs attention, since it says the properties share no state and run no change callbacks. Its conclusion that the sides never affect one another still holds, as each callback writes only its own side's flag, but the reason given has to be restated.

Tests should pin down that all four flags start false, that a non-empty name turns on only its own side, and that null, an empty string and ClearValue each turn it off again. One case should set the name through SetValue or a binding instead of the wrapper, and another should change a summation type and find the flags unmoved. The default style probably wants to use these flags next, but that can follow separately, since nothing that exists now behaves differently without it.

@@ -2,8 +2,9 @@
  * Declares a WPF ItemsControl that only exposes dependency properties. There is one calculation
  * Type, and each of four sides (left, top, right, bottom) has a summation type and a signal name.
  * The static constructor points the control at the default style keyed to this type, so that style
- * decides how the items and these properties are drawn. The properties share no state and run no
- * change callbacks, so the four sides never affect one another.
+ * decides how the items and these properties are drawn. Each signal name keeps a read-only flag
+ * for its own side up to date, which tells a template whether that side has a signal. No other
+ * property declared here runs a change callback, so the four sides never affect one another.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,14 @@
         public static readonly DependencyProperty TopSignalNameProperty;
         public static readonly DependencyProperty RightSignalNameProperty;
         public static readonly DependencyProperty BottomSignalNameProperty;
+        private static readonly DependencyPropertyKey HasLeftSignalPropertyKey;
+        private static readonly DependencyPropertyKey HasTopSignalPropertyKey;
+        private static readonly DependencyPropertyKey HasRightSignalPropertyKey;
+        private static readonly DependencyPropertyKey HasBottomSignalPropertyKey;
+        public static readonly DependencyProperty HasLeftSignalProperty;
+        public static readonly DependencyProperty HasTopSignalProperty;
+        public static readonly DependencyProperty HasRightSignalProperty;
+        public static readonly DependencyProperty HasBottomSignalProperty;
 
         static ControllerCalculationControl()
         {
@@ -36,13 +45,23 @@
             TopSummationTypeProperty = DependencyProperty.Register("TopSummationType", typeof(ControllerCalculationSummationType), typeof(ControllerCalculationControl), new UIPropertyMetadata(ControllerCalculationSummationType.None));
             RightSummationTypeProperty = DependencyProperty.Register("RightSummationType", typeof(ControllerCalculationSummationType), typeof(ControllerCalculationControl), new UIPropertyMetadata(ControllerCalculationSummationType.None));
             BottomSummationTypeProperty = DependencyProperty.Register("BottomSummationType", typeof(ControllerCalculationSummationType), typeof(ControllerCalculationControl), new UIPropertyMetadata(ControllerCalculationSummationType.None));
+            // The flags start as false to match the empty default names. Their keys must be
+            // registered before the signal names, whose callbacks capture them.
+            HasLeftSignalPropertyKey = DependencyProperty.RegisterReadOnly("HasLeftSignal", typeof(bool), typeof(ControllerCalculationControl), new UIPropertyMetadata(false));
+            HasTopSignalPropertyKey = DependencyProperty.RegisterReadOnly("HasTopSignal", typeof(bool), typeof(ControllerCalculationControl), new UIPropertyMetadata(false));
+            HasRightSignalPropertyKey = DependencyProperty.RegisterReadOnly("HasRightSignal", typeof(bool), typeof(ControllerCalculationControl), new UIPropertyMetadata(false));
+            HasBottomSignalPropertyKey = DependencyProperty.RegisterReadOnly("HasBottomSignal", typeof(bool), typeof(ControllerCalculationControl), new UIPropertyMetadata(false));
+            HasLeftSignalProperty = HasLeftSignalPropertyKey.DependencyProperty;
+            HasTopSignalProperty = HasTopSignalPropertyKey.DependencyProperty;
+            HasRightSignalProperty = HasRightSignalPropertyKey.DependencyProperty;
+            HasBottomSignalProperty = HasBottomSignalPropertyKey.DependencyProperty;
             // Signal names default to an empty string rather than null, so a template reading them
             // gets a string when nothing was set. An explicit null is still accepted because the
             // registered type is string.
-            LeftSignalNameProperty = DependencyProperty.Register("LeftSignalName", typeof(string), typeof(ControllerCalculationControl), new UIPropertyMetadata(string.Empty));
-            TopSignalNameProperty = DependencyProperty.Register("TopSignalName", typeof(string), typeof(ControllerCalculationControl), new UIPropertyMetadata(string.Empty));
-            RightSignalNameProperty = DependencyProperty.Register("RightSignalName", typeof(string), typeof(ControllerCalculationControl), new UIPropertyMetadata(string.Empty));
-            BottomSignalNameProperty = DependencyProperty.Register("BottomSignalName", typeof(string), typeof(ControllerCalculationControl), new UIPropertyMetadata(string.Empty));
+            LeftSignalNameProperty = DependencyProperty.Register("LeftSignalName", typeof(string), typeof(ControllerCalculationControl), new UIPropertyMetadata(string.Empty, TrackSignal(HasLeftSignalPropertyKey)));
+            TopSignalNameProperty = DependencyProperty.Register("TopSignalName", typeof(string), typeof(ControllerCalculationControl), new UIPropertyMetadata(string.Empty, TrackSignal(HasTopSignalPropertyKey)));
+            RightSignalNameProperty = DependencyProperty.Register("RightSignalName", typeof(string), typeof(ControllerCalculationControl), new UIPropertyMetadata(string.Empty, TrackSignal(HasRightSignalPropertyKey)));
+            BottomSignalNameProperty = DependencyProperty.Register("BottomSignalName", typeof(string), typeof(ControllerCalculationControl), new UIPropertyMetadata(string.Empty, TrackSignal(HasBottomSignalPropertyKey)));
             // Points the default style key at this exact type so WPF looks up the style keyed by
             // ControllerCalculationControl instead of the plain ItemsControl style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ControllerCalculationControl), new FrameworkPropertyMetadata(typeof(ControllerCalculationControl)));
@@ -62,5 +81,15 @@
         public string TopSignalName { get { return (string)GetValue(TopSignalNameProperty); } set { SetValue(TopSignalNameProperty, value); } }
         public string RightSignalName { get { return (string)GetValue(RightSignalNameProperty); } set { SetValue(RightSignalNameProperty, value); } }
         public string BottomSignalName { get { return (string)GetValue(BottomSignalNameProperty); } set { SetValue(BottomSignalNameProperty, value); } }
+        public bool HasLeftSignal { get { return (bool)GetValue(HasLeftSignalProperty); } }
+        public bool HasTopSignal { get { return (bool)GetValue(HasTopSignalProperty); } }
+        public bool HasRightSignal { get { return (bool)GetValue(HasRightSignalProperty); } }
+        public bool HasBottomSignal { get { return (bool)GetValue(HasBottomSignalProperty); } }
+
+        // Returns a callback that sets the given flag to whether the new name is non-empty.
+        private static PropertyChangedCallback TrackSignal(DependencyPropertyKey hasSignalKey)
+        {
+            return (d, e) => d.SetValue(hasSignalKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
     }
 }
